The program's own exceptions say which method raised them, but not which field of the input or which setting they are about. When validation collects several problems, the user gets a list of bare messages, and code that answers with them has only the message text to go by. It should be possible to state the field a validation problem concerns, or the setting a configuration failure concerns, to read it back from the exception, and to see it in the text shown for validation problems. Collecting such a problem should be simple. Exceptions that state nothing must read exactly as today.

The base exception takes a message and an optional context, and the context ends up in Source. That answers who raised the failure. It does not answer what the failure is about, and there is no member for that. A raiser that knows the offending field or setting can only write it into the message, where no code can get it back out reliably.

The gap matters most for ValidationException, because it collects. Its Errors list holds further ValidationException objects, and ToString joins them under the main message, one a line. With three collected problems that all say a value is missing, the result is three equal lines, and the reader cannot tell which field each one means. I know that the workflow service passes this text straight into a UserFriendlyException, so it is the text a person works from.

The capture API has the same lack from the machine's side. It turns each collected problem into an error detail with the problem's message, but with one fixed target for all of them, since the exception offers nothing finer. I leave that caller alone here, so its answers stay as they are. Once the exception carries the information, using it there is a small separate step.

I put the new property, Target, on PeltafenComplianceException and not on ValidationException alone. A configuration failure has the same question to answer, namely which setting, and two properties with different names for one idea would be awkward. The name also fits the Target that the program's Error objects already carry. The setter is protected: subclasses fill it while they are being constructed, and nobody who catches the exception can rewrite it.

The tempting alternative is a further base constructor that takes message, context and target as three strings. The base already has one with an Exception in third place, so a call passing a literal null there would become ambiguous and stop compiling. Several exception classes elsewhere derive from this base, and I do not want to put that risk on them. Setting the property in the bodies of the two subclass constructors avoids it. In ConfigurationException the new constructor sits beside the one with message and context, and the differing argument count keeps the calls apart.

Reusing Source for the field name is the other shortcut, and it is wrong. The class comment says that Source names the method or component that raised the exception, and logs probably rely on that meaning. Mixing field names into it would make both uses unreliable, so context and target stay two separate arguments.

For the text, ToString puts the target and a colon before the exception's own message when a target is set. Take a ValidationException with the message "Import failed." and one collected problem "Value is missing." that concerns the field amount. Today the field can't be stated, and the text is "Import failed." followed by a line "Value is missing.". With the target given as "amount", the second line reads "amount: Value is missing.", while the first is still "Import failed." because the outer exception has no target.

The same example without any target gives the same two lines before and after, since the own line is then just Message. I test with string.IsNullOrEmpty, so an empty target counts as none and no line starts with a stray colon. Message itself is never changed. That is important for callers which read err.Message directly, as the capture API does: they keep getting the bare text even for a problem that has a target.

Nesting follows from the recursion that is already there. Every collected problem is rendered through its own ToString, so a problem for a row that has collected problems for its cells prints its own prefixed line and then theirs. I considered joining the targets into a path such as row and field, but that would fix a notation no caller has asked for. Each line shows only its own target, and the order remains that of the Errors list.

Collecting with a target through the constructor alone means passing null for the context every time, which is clumsy where a rule check gathers many problems. So I add AddError, which takes the message and an optional target, appends the problem to Errors and returns it. Returning it lets the caller hang further problems below it. The Errors list stays public and mutable with the same type, so code that calls Errors.Add or checks Errors.Count, as the workflow and risk assessment code does, works unchanged.

For ConfigurationException the target is only carried, not printed. The class has no text form of its own here, and I see no reason to alter what a log shows for it. A handler that wants the setting name reads Target. What still has to be checked is whether any derived exception elsewhere already declares a member called Target. It would hide the inherited one with a compiler warning and not break, but the two would then deserve to be merged.

Tests should pin down the text first: no target gives the message alone, an empty target gives the same, a set target gives the prefix, and a nested problem keeps its prefix below its parent's line. Next, AddError should return the very object that is last in Errors, with Target set and Message without prefix. Finally, both new constructors should leave Source equal to the given context and Target equal to the given target, so that nobody later swaps the two strings unnoticed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the program's own exceptions; the optional context names the method or component
-    /// that raised it and becomes the exception's Source.
+    /// that raised it and becomes the exception's Source. The optional <see cref="Target"/> names
+    /// what the failure is about.
     /// </summary>
     public class PeltafenComplianceException : Exception
     {
@@ -30,11 +31,19 @@
                 Source = context;
             }
         }
+
+        /// <summary>
+        /// What the failure is about, such as a field of the input or the name of a setting; null
+        /// when the raiser did not state it. Unlike Source it does not tell where the exception
+        /// was raised.
+        /// </summary>
+        public string Target { get; protected set; }
     }
 
     /// <summary>
     /// A rule of the input was broken; <see cref="Errors"/> holds the single problems when several
-    /// were collected.
+    /// were collected. The target, when stated, names the field or part of the input that broke
+    /// the rule.
     /// </summary>
     public class ValidationException : PeltafenComplianceException
     {
@@ -48,22 +57,51 @@
         {
         }
 
+        /// <summary>
+        /// A problem with a known place in the input: <paramref name="target"/> names the field or
+        /// part that broke the rule.
+        /// </summary>
+        public ValidationException(string message, string context, string target)
+            : base(message, context)
+        {
+            Target = target;
+        }
+
+        /// <summary>
+        /// The collected problems, in the order they were found; each can hold problems of its own.
+        /// </summary>
         public System.Collections.Generic.List<ValidationException> Errors { get; } = new System.Collections.Generic.List<ValidationException>();
 
         /// <summary>
+        /// Collects one more problem, optionally with the field or part of the input it concerns.
+        /// Returns the new problem, so that further ones can be collected below it.
+        /// </summary>
+        public ValidationException AddError(string message, string target = null)
+        {
+            var problem = new ValidationException(message, null, target);
+            Errors.Add(problem);
+            return problem;
+        }
+
+        /// <summary>
         /// The message followed by the collected problems, one a line: what the workflow services
-        /// show the user.
+        /// show the user. A message whose target is stated is preceded by that target.
         /// </summary>
         public override string ToString()
         {
+            string ownLine = string.IsNullOrEmpty(Target)
+                ? Message
+                : Target + ": " + Message;
+
             return Errors.Count == 0
-                ? Message
-                : Message + System.Environment.NewLine + string.Join(System.Environment.NewLine, Errors.ConvertAll(x => x.ToString()));
+                ? ownLine
+                : ownLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, Errors.ConvertAll(x => x.ToString()));
         }
     }
 
     /// <summary>
-    /// A setting or configuration the process needs is missing or invalid.
+    /// A setting or configuration the process needs is missing or invalid. The target, when
+    /// stated, names that setting.
     /// </summary>
     public class ConfigurationException : PeltafenComplianceException
     {
@@ -75,6 +113,15 @@
         public ConfigurationException(string message, string context)
             : base(message, context)
         {
+        }
+
+        /// <summary>
+        /// A failure of one known setting: <paramref name="target"/> is the setting's name.
+        /// </summary>
+        public ConfigurationException(string message, string context, string target)
+            : base(message, context)
+        {
+            Target = target;
         }
     }
 
